When the server's end-of-match data does not fit what the client knows, the result code fails badly or quietly. An unknown tier id throws a bare "key not present" error. A player position below 1 crashes the prize lookup with an index error. A rank list without the local player silently ranks them first, and entries for unknown players, or leave notices for unknown ids, vanish without a trace.

Each of these cases should be reported with the ids and values involved. An impossible position should earn nothing instead of crashing. Results that are valid today must stay exactly as they are.

UpdateLastMatchResults builds the result object from three things: the server's rank list, the box id and the progression updates. It also takes the local CurrentSelectedTierId, which UITiersPage sets and which defaults to 1. The tier is read by indexing TiersConfigByID directly with that id. If the id has no configuration, the indexer throws a KeyNotFoundException whose message names neither the id nor the match. Whoever reads the log learns only that some key was missing somewhere in the game-ended handling.

I keep the exception type so that any code that already expects a KeyNotFoundException still catches it. I wrap the lookup in a try/catch that rethrows a KeyNotFoundException with a better message. The message names the method, the CurrentSelectedTierId value and the SelectedGameplayType, and the original exception is kept as the inner exception. I rule out falling back to some default tier. Without the right tier, the winnings and AddMatchWonForTier would credit the player against the wrong configuration, and that is worse than stopping.

The order stays as it is. LastMatchResults is still replaced before the lookup, exactly as today. I also extend the summary of UpdateLastMatchResults so it says what happens for an unknown tier.

The winnings check is `(LastMatchResults.PlayerRank - 1) < LastMatchResults.TierCfg.Prizes.Length`, and it only has an upper bound. PlayerRank comes straight from the server's position field. A position of 0 gives an index of -1, which passes the comparison for any prize table. Unless the player is in a challenge room, the code then reads Prizes[-1] and throws an IndexOutOfRangeException. That kills the whole result build before the xp, level and jingle handling.

I add the missing lower bound to the condition. Positions start at 1 everywhere else in the method: the win check is `value <= 3 && value >= 1`. I also log an error that names the local player's id and the position received, so the bad data can be traced. The condition becomes a local bool that holds both bounds, and the HasRoom check is still evaluated after it, as before. When the rank is below 1, the else branch sets Winnings to 0. The later win check already treats such a value as a loss and plays "jingle3", so nothing else in that method needs to change.

Take a result with position 0 outside a challenge room. Today that path throws at the prize lookup. With the new lines it logs one error, sets Winnings to 0, leaves WonGame false and plays "jingle3". For position 2 with three prizes, both versions pick Prizes[1].

GetRankPlayerList hides two problems. First, playerRank starts at 1 and only changes when an entry's match_id equals ThePlayer.ID. A rank list that lacks the local player therefore ranks them first. Suppose the local id is 3 and the server sends entries for ids 7 and 9 at positions 1 and 2. Today that gives playerRank 1, WonGame true, AddMatchWonForTier, "jingle1" and the first prize, with nothing in the log.

I considered changing the fallback so that a missing player earns nothing. But the summary explicitly promises the fallback of 1, and callers and tests may depend on it. The task is to make the failure visible, not to change what valid data produces. So the fallback stays, and the method logs an error. The error names the local id, the number of entries received and the gameplay type, and says that the rank fell back to 1.

Second, an entry whose match_id matches no opponent is skipped without comment. The inner loop just finds nothing. I add a per-entry matched flag and collect the ids that match nobody. After the loop, a single warning lists them all, so a bad list produces one log line rather than one per entry. I store the ids as strings via ToString() so the code does not depend on the exact numeric type of match_id. string.Join from the standard library is enough to format them.

Here is how the earlier example reads after the change, assuming no opponents are loaded. The rank is still 1 and the list is still empty. The log now holds an error about id 3 missing from 2 entries and a warning listing "7, 9".

A local id that appears twice in the rank data has a quiet effect today. Both entries go into the list, and the later position overwrites playerRank. I keep that behaviour and add a warning that states both positions. It has to be written before playerRank is overwritten, so that the earlier value is still in hand.

This method also serves UpdateLastMatchResultsForRush. In rush play, an opponent who has quit has been removed from otherPlayers by DestroyPlayer, yet the server may still list them. That probably triggers the unmatched warning on later rush updates. That is a warning, not an error, and it still tells the truth: those entries are left out. The summary of GetRankPlayerList needs updating too. It says unmatched entries are "dropped" and the rank "stays 1", and both remain true, but it should now also say that these cases are reported.

UpdateLastMatchResultsForRush returns quietly when LastMatchResults is null. That only happens when a rush rank update arrives before any match has produced results, which means the messages came in an unexpected order. I add a warning with the number of entries in the update and keep the early return.

DestroyPlayer's summary says that an unknown id does nothing. A leave notice for a player the client never created means the client and server disagree about who is in the match. After the loop, which is reached only when no opponent matched, I log a warning with the id, and I adjust the summary. The return inside the loop means a matched player never reaches that warning.

None of this adds a guard for a null rank or progression list. Those are separate from the mismatch problem this change addresses.

A test should pin down several cases. Position 0 outside a room must yield Winnings 0 and WonGame false instead of an exception. A rank list without the local player must still give PlayerRank 1 and must log an error. Unknown ids must be absent from Ranks. An unconfigured CurrentSelectedTierId must throw a KeyNotFoundException whose message contains the id. A test that feeds the missing-player case will need to expect the error log in its log assertions.

@@ -580,7 +580,8 @@
 
     /// <summary>
     /// Handles only the first opponent with this id and returns at once, so removing it from the
-    /// list inside the loop is fine; an unknown id does nothing. Records the leaver, destroys the
+    /// list inside the loop is fine; an unknown id changes nothing and is reported as a warning.
+    /// Records the leaver, destroys the
     /// object, updates ranks and refreshes whichever ingame or reward UI is active.
     /// </summary>
     public void DestroyPlayer(uint id)
@@ -607,6 +608,8 @@
                 return;
             }
         }
+
+        Debug.LogWarning($"GameManager.DestroyPlayer: no opponent with id {id} is in this match; the quit notification is ignored.");
     }
 
     public void VisualizeOpponentAtPlayerCurrentHole()
@@ -680,7 +683,9 @@
 
     /// <summary>
     /// Builds a new result object each time. The tier comes from CurrentSelectedTierId, and the
-    /// rank list is mapped from server data.
+    /// rank list is mapped from server data. An id with no tier configuration throws a
+    /// KeyNotFoundException that names the id; a player position below 1 earns no winnings and is
+    /// logged as an error.
     /// </summary>
     internal void UpdateLastMatchResults(List<rank_data> rank, int box, List<user_info_update> progression)
     {
@@ -688,7 +693,16 @@
 
         LastMatchResults.BoxEarned = box;
         LastMatchResults.GamePlayType = SelectedGameplayType;
-        LastMatchResults.TierCfg = ConfigurationManager.Instance.TiersConfigs.TiersConfigByID[CurrentSelectedTierId];
+        try
+        {
+            LastMatchResults.TierCfg = ConfigurationManager.Instance.TiersConfigs.TiersConfigByID[CurrentSelectedTierId];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new KeyNotFoundException(
+                $"GameManager.UpdateLastMatchResults: no tier configuration exists for CurrentSelectedTierId {CurrentSelectedTierId} " +
+                $"(gameplay type {SelectedGameplayType}); the match results cannot be built.", e);
+        }
 
         //rank related information
         int value = 1;
@@ -696,7 +710,14 @@
         LastMatchResults.PlayerRank = value;
 
         //winnings info
-        if ((LastMatchResults.PlayerRank - 1) < LastMatchResults.TierCfg.Prizes.Length && !FriendsManager.Instance.Challenges.HasRoom)
+        // Server positions start at 1; anything lower cannot index the prize table and earns nothing.
+        bool rankHasPrizeSlot = LastMatchResults.PlayerRank >= 1 && (LastMatchResults.PlayerRank - 1) < LastMatchResults.TierCfg.Prizes.Length;
+        if (LastMatchResults.PlayerRank < 1)
+        {
+            Debug.LogError($"GameManager.UpdateLastMatchResults: the server gave the local player (id {ThePlayer.ID}) position {LastMatchResults.PlayerRank}; positions start at 1, so no winnings are granted.");
+        }
+
+        if (rankHasPrizeSlot && !FriendsManager.Instance.Challenges.HasRoom)
         {
             LastMatchResults.Winnings = LastMatchResults.TierCfg.Prizes[LastMatchResults.PlayerRank - 1];
         }
@@ -743,7 +764,10 @@
         // Refreshes only the rank list and player rank of existing results; winnings and xp stay
         // unchanged.
         if (LastMatchResults == null)
+        {
+            Debug.LogWarning($"GameManager.UpdateLastMatchResultsForRush: a rush rank update with {rank.Count} entries arrived before any match results exist; it is ignored.");
             return;
+        }
 
         int value = 1;
         LastMatchResults.Ranks = GetRankPlayerList(rank, out value);
@@ -774,19 +798,28 @@
 
     /// <summary>
     /// Each server entry is matched by id to the local player or an opponent, and entries with no
-    /// match are dropped. playerRank keeps the server position and stays 1 when the local id is
-    /// missing. Standard sorts by lowest score, then shortest time; rush sorts by highest score,
-    /// then shortest time; any other type keeps server order.
+    /// match are dropped with one warning that lists their ids. playerRank keeps the server position
+    /// and stays 1 when the local id is missing, which is logged as an error; a local id that appears
+    /// twice is warned about and its later position is used. Standard sorts by lowest score, then
+    /// shortest time; rush sorts by highest score, then shortest time; any other type keeps server
+    /// order.
     /// </summary>
     internal List<PlayerInRankData> GetRankPlayerList(List<rank_data> rank, out int playerRank)
     {
         List<PlayerInRankData> ranks = new List<PlayerInRankData>();
 
         playerRank = 1;
+        bool localPlayerFound = false;
+        List<string> unmatchedIds = new List<string>();
         for (int i = 0; i < rank.Count; i++)
         {
             if (ThePlayer.ID == rank[i].match_id)
             {
+                if (localPlayerFound)
+                {
+                    Debug.LogWarning($"GameManager.GetRankPlayerList: the local player (id {ThePlayer.ID}) appears more than once in the rank data; position {rank[i].position} replaces position {playerRank}.");
+                }
+                localPlayerFound = true;
                 playerRank = rank[i].position;
 
                 PlayerInRankData playerInRank = new PlayerInRankData();
@@ -800,10 +833,12 @@
             }
             else
             {
+                bool matched = false;
                 for (int j = 0; j < otherPlayers.Count; j++)
                 {
                     if (otherPlayers[j].ID == rank[i].match_id)
                     {
+                        matched = true;
                         PlayerInRankData playerInRank = new PlayerInRankData();
                         playerInRank.Player = otherPlayers[j];
                         playerInRank.rank = rank[i].position;
@@ -813,7 +848,22 @@
                         ranks.Add(playerInRank);
                     }
                 }
-            }
+
+                if (!matched)
+                {
+                    unmatchedIds.Add(rank[i].match_id.ToString());
+                }
+            }
+        }
+
+        if (!localPlayerFound)
+        {
+            Debug.LogError($"GameManager.GetRankPlayerList: the local player (id {ThePlayer.ID}) is missing from the {rank.Count} rank entries received for a {SelectedGameplayType} match; its rank falls back to 1.");
+        }
+
+        if (unmatchedIds.Count > 0)
+        {
+            Debug.LogWarning($"GameManager.GetRankPlayerList: rank entries for ids {string.Join(", ", unmatchedIds)} match no player in this match and are left out of the ranking.");
         }
 
         if (SelectedGameplayType == GameplayTypes.standard)
